When add(Data, int, int) or addReference fails while sending arguments, reading the reply, or on an undeclared checked exception, the stub raises an error with a fixed text such as "error marshalling arguments". That text is the same for both calls, so a message that reaches a log or dialog without its stack trace does not say which remote operation failed. Please make the errors these two methods raise themselves also give the signature of the remote operation. The present wording should stay at the start of the message, and exception types, causes and what goes to the server must not change.

Both methods forward a call to the server and turn low-level failures into RMI exceptions. An I/O failure while arguments are written becomes a MarshalException, an I/O failure or a missing class while the result is read becomes an UnmarshalException, and any other undeclared checked exception ends up as an UnexpectedException. Each is built from a bare string literal plus the cause, and the literals for marshalling and for undeclared exceptions are word for word the same in add and in addReference.

The type and the cause therefore say what went wrong, but nothing in the text says during which call. A stack trace does say it, but a message often travels alone, for instance into a dialog or a one-line report. The add method here is also one of two overloads: another one takes only the Data. Even the bare method name would leave that open, so what I want in the message is the full signature.

The stub already has suitable text. Both newCall lines pass a table called operations together with a number, 7 for add and 8 for addReference. That table is filled with java.rmi.server.Operation objects built from strings such as "visad.Data add(visad.Data, int, int)" and "void addReference(visad.ThingReference)". Reading the signature from the entry that the call itself selects means the message cannot drift away from what is sent. Typing the signatures again into each message would work too, but it would create a second copy to maintain for every operation.

That leads to one small private helper that takes the problem text and an operation number and joins the text, a colon and the signature. Since the number is now needed both in newCall and in the error texts, I give 7 and 8 a named constant each and use it in both roles. The values have to stay exactly as they are, because the receiving side probably dispatches on them, and I say so in a comment beside them. I keep the helper an instance method: it is only ever called from inside these two calls, and it then works however the table is declared.

Take an add whose object fails with an IOException in writeObject. Today the text handed to MarshalException is "error marshalling arguments", and an addReference failing at its own writeObject hands over the identical text. Afterwards the first becomes "error marshalling arguments: visad.Data add(visad.Data, int, int)" and the second "error marshalling arguments: void addReference(visad.ThingReference)". If the result of add arrives but its class can't be loaded, "error unmarshalling return" becomes "error unmarshalling return: visad.Data add(visad.Data, int, int)".

The old phrase stays at the front, so code that looks for it at the start of a message, or anywhere in it, still finds it. Code that compares the whole message for equality would notice the difference, and that is the one visible consequence. RemoteException also appends the nested exception to its message, so a whole-string comparison is an unlikely thing to rely on. The exception classes and the cause argument are the same as before, and the helper runs only once something has already failed, so a successful call does no extra work.

There is a limit worth stating. Only exceptions constructed in these two methods gain the signature. A RemoteException that the RMI runtime creates inside ref.invoke has its own text, and rewriting it would mean replacing the exception, which I don't want. The remaining methods of the stub probably use the same fixed texts; they can take up the helper later, as it is a member of the same partial class.

A test can construct the stub with a RemoteRef of its own, since there is a constructor that accepts one. It should make the output stream fail for each method, then make reading fail with an IOException and with a ClassNotFoundException, and check the type, the leading phrase, the signature and the cause. It should also record the number given to newCall and pin it at 7 and 8. How to steer the stub onto the manual path from a test still has to be checked; the UnexpectedException case can probably be provoked on either path.

@@ -12,6 +12,22 @@
 
     public sealed partial class RemoteFunctionImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, Function, RemoteThing, RemoteData, RemoteFunction
     {
+        // Positions of the two calls in the operations table. They are sent to the server as the
+        // operation number, so the values must not change.
+        private const int addDataIntIntOperation = 7;
+
+        private const int addReferenceOperation = 8;
+
+        /*
+         * Builds the text of an exception raised by this stub: the problem first, then the
+         * signature of the remote operation. The signature comes from the same table entry that
+         * the manual call path selects, so it always names the operation that was called.
+         */
+        private string describeFailure(string problem, int operation)
+        {
+            return problem + ": " + operations[operation].getOperation();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.ThrowsAttribute(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
         public Data add(Data d, int i1, int i2)
         {
@@ -27,7 +43,7 @@
                 }
                 // On the manual path, arguments are written in a fixed order, the object and then
                 // both ints, so the receiving side must read them back in the same sequence.
-                java.rmi.server.RemoteCall call = this.@ref.newCall(this, operations, 7, interfaceHash);
+                java.rmi.server.RemoteCall call = this.@ref.newCall(this, operations, addDataIntIntOperation, interfaceHash);
                 try
                 {
                     java.io.ObjectOutput output = call.getOutputStream();
@@ -39,7 +55,8 @@
                 {
                     // Wrapping I/O failures as MarshalException keeps them within the declared
                     // RemoteException type.
-                    throw new java.rmi.MarshalException("error marshalling arguments", ex);
+                    throw new java.rmi.MarshalException(
+                        describeFailure("error marshalling arguments", addDataIntIntOperation), ex);
                 }
                 this.@ref.invoke(call);
                 Data result;
@@ -52,11 +69,13 @@
                 }
                 catch (java.io.IOException ex)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+                    throw new java.rmi.UnmarshalException(
+                        describeFailure("error unmarshalling return", addDataIntIntOperation), ex);
                 }
                 catch (java.lang.ClassNotFoundException ex)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+                    throw new java.rmi.UnmarshalException(
+                        describeFailure("error unmarshalling return", addDataIntIntOperation), ex);
                 }
                 finally
                 {
@@ -82,7 +101,8 @@
             }
             catch (java.lang.Exception exception)
             {
-                throw new java.rmi.UnexpectedException("undeclared checked exception", exception);
+                throw new java.rmi.UnexpectedException(
+                    describeFailure("undeclared checked exception", addDataIntIntOperation), exception);
             }
         }
 
@@ -98,7 +118,7 @@
                 }
                 else
                 {
-                    java.rmi.server.RemoteCall call = this.@ref.newCall(this, operations, 8, interfaceHash);
+                    java.rmi.server.RemoteCall call = this.@ref.newCall(this, operations, addReferenceOperation, interfaceHash);
                     try
                     {
                         java.io.ObjectOutput output = call.getOutputStream();
@@ -107,7 +127,8 @@
                     }
                     catch (java.io.IOException ex)
                     {
-                        throw new java.rmi.MarshalException("error marshalling arguments", ex);
+                        throw new java.rmi.MarshalException(
+                            describeFailure("error marshalling arguments", addReferenceOperation), ex);
                     }
                     this.@ref.invoke(call);
                     // With no return value to unmarshal, done is called straight after invoke.
@@ -130,7 +151,8 @@
             {
                 // As in add, undeclared checked exceptions are wrapped with their cause kept, so
                 // callers only see the declared exception types.
-                throw new java.rmi.UnexpectedException("undeclared checked exception", exception);
+                throw new java.rmi.UnexpectedException(
+                    describeFailure("undeclared checked exception", addReferenceOperation), exception);
             }
         }
     }
